The illustration layer states several of its rules twice. The save key for the shared flag is formatted separately where it is read and where it is written. The toggle animation has two nearly identical loops, one per direction. The top bar is switched by two hand-written pairs of flags, one on opening and one on leaving. If one copy changes without the other, a share could be paid again or the top bar left in the wrong state. Each rule should be stated once, with saved keys, animations and top bar behaviour exactly as they are today.

The layer repeats itself in three small ways, and in each the copies have to agree for the screen to work. The most important is the save key. CheckTwitterBtn formats SHARE_SAVE_HEAD with the integer value of m_AlbumType and m_ChapterNum before it reads the flag, and OnShareSuccess writes out the same format call before it stores "true". Nothing ties the two together except that they happen to be typed alike.

If someone adjusted one of those calls, say by dropping the integer cast, the flag would be stored under one key and looked up under another. The lookup would then fall back to "false", the share button would still show, and the Gold for that chapter could be collected again. Building the key in one private method, GetShareKey, removes that risk. The format string, the cast and the argument order have to stay as they are, because players already have flags saved under these keys.

I considered storing the key in a field when InitObject runs, but that adds a third piece of state to keep in step with the album and chapter. Computing it on demand keeps the present behaviour, including the warning above the write that album and chapter must not change between posting and success. That comment stays true, so I leave it alone. With an album type of value 2 and chapter 5, both methods today format SHARE_SAVE_HEAD with 2 and 5; afterwards both call GetShareKey, which does the same formatting and returns the same string.

SetToggleTweener is the bulkiest repetition. It tests m_IsShowToggleObj and then runs one of two loops that differ only in calling PlayForward or PlayReverse. Each loop then sets enabled to true on the same element. A single loop with the direction chosen inside says the same thing, and the shared enabled line appears once. I keep the two named play calls instead of looking for one that takes a direction, since these are the calls the layer already relies on.

Take three tweeners and a flag that has just become true. Today the first loop plays element 0 forward and enables it, then does the same for elements 1 and 2. The merged loop makes the same calls in the same order. With the flag false, each element gets PlayReverse followed by the enabled assignment, again as now. An empty array still does nothing, and a missing element still fails at the same index. One subtle difference is that the flag is read on every pass instead of once. That would matter only if playing a tweener called straight back into the toggle, which is unlikely but worth checking against how the tweeners are wired up.

The last pair is the top bar. InitObject calls SetTopBarGroup with false and true, and GoBackPrevLayer calls it with true and false. The two arguments are always opposites, and the second is true exactly while the illustration is open. A small SetIllustTopBar method that takes that one fact and derives both arguments makes the symmetry explicit. Opening passes true and yields false, true; leaving passes false and yields true, false. The calls keep their places: after the two fields are set in InitObject, and after the base call in GoBackPrevLayer.

Nothing changes for other code. The album story screen opens this layer through InitObject with a sprite, an album type and a chapter number, and that signature is untouched. Both new methods are private, so they add nothing for callers to learn.

A test should pin down the agreement between reading and writing: open a chapter, raise a successful share, open the same chapter again and expect the share button to be hidden, then open another chapter and expect its button to show. It should also start from a flag saved earlier, to prove that the key has not moved. For the toggle, two presses should play every tweener forward and then in reverse, and opening then leaving should give the top bar its two opposite settings in that order.

@@ -48,8 +48,14 @@
         Singleton<TwitterManager>.Instance.OnTwitterPostSuccess -= OnShareSuccess;
     }
 
+    // The one place that builds the shared flag's save key, so reading and writing always agree.
+    // Existing saves depend on this format.
+    private string GetShareKey() {
+        return string.Format(SHARE_SAVE_HEAD, (int)m_AlbumType, m_ChapterNum);
+    }
+
     private void CheckTwitterBtn() {
-        string shareKey = string.Format(SHARE_SAVE_HEAD, (int)m_AlbumType, m_ChapterNum);
+        string shareKey = GetShareKey();
         // A missing key reads as "false", so the button shows until a share succeeds. A stored
         // value other than true or false makes bool.Parse throw.
         string checkValue = Singleton<GameBase>.Instance.dataManager.GetData(shareKey, "false");
@@ -68,7 +74,7 @@
 
         // The key is rebuilt from the current album and chapter, so they must not change between
         // posting and success.
-        string shareKey = string.Format(SHARE_SAVE_HEAD, (int)m_AlbumType, m_ChapterNum);
+        string shareKey = GetShareKey();
         Singleton<GameBase>.Instance.dataManager.SaveCurData(shareKey, "true");
         Singleton<GameBase>.Instance.dataManager.SaveCloud();
         CheckTwitterBtn();
@@ -80,7 +86,7 @@
         // Set before CheckTwitterBtn because the save key is built from these two fields.
         m_ChapterNum = _chapterNum;
         m_AlbumType = _albumType;
-        Singleton<GameBase>.Instance.topBarManager.SetTopBarGroup(false, true);
+        SetIllustTopBar(true);
         illustSprite.sprite2D = _illustSprite.sprite2D;
         CheckTwitterBtn();
         // Rewound first so the reveal animation restarts on every open.
@@ -96,17 +102,14 @@
     }
 
     private void SetToggleTweener() {
-        if (m_IsShowToggleObj) {
-            for (int i = 0; i < toggleTweener.Length; i++) {
+        for (int i = 0; i < toggleTweener.Length; i++) {
+            if (m_IsShowToggleObj) {
                 toggleTweener[i].PlayForward();
-                toggleTweener[i].enabled = true;
             }
-        }
-        else {
-            for (int i = 0; i < toggleTweener.Length; i++) {
+            else {
                 toggleTweener[i].PlayReverse();
-                toggleTweener[i].enabled = true;
             }
+            toggleTweener[i].enabled = true;
         }
     }
 
@@ -122,12 +125,18 @@
         GoBackPrevLayer();
     }
 
+    // Opening passes (false, true) and leaving passes (true, false), so the two flags are always
+    // opposites.
+    private void SetIllustTopBar(bool _isOpen) {
+        Singleton<GameBase>.Instance.topBarManager.SetTopBarGroup(!_isOpen, _isOpen);
+    }
+
     public override void GoBackPrevLayer()
     {
         base.GoBackPrevLayer();
 
         // Restores the top bar group that InitObject switched to (false, true).
-        Singleton<GameBase>.Instance.topBarManager.SetTopBarGroup(true, false);
+        SetIllustTopBar(false);
         
     }
 }
